The rat's patrol and contact behaviour depends on numbers written straight into Update: how far ahead and how low it looks for a ledge, how far behind it notices the player, how close a bite lands, and how hard the bite and the god-mode recoil push. The boar enemies derive from this class and inherit exactly the same values, and none of them can be tuned on a prefab. Make these values adjustable per prefab in the Inspector, with today's numbers as the defaults. Also show the rays in the Scene view so they can be tuned by eye.

Update senses the world with three raycasts, and every measurement of them is a literal. The edge probe starts at the position plus 0.5 times direction along X and 0.2 up. It points along TransformDirection of (0, -0.5, 1), forward and downward, and reaches 0.5 units. The rear ray starts 0.2 up, follows -forward for 2.6 units, and turns the enemy toward a Player1 it finds. The front ray starts at the same height, follows forward for 0.94 units, and handles the contact. A Player1 there is bitten and gets an impulse of 5 along direction and 5 upward. A GODEMODE collider pushes the enemy's own rigidbody back with 5 against direction and 5 up. Anything else starts a turn.

These numbers suit one body size. AIenemyKaban and AIenemyKabanF1 derive from AIenemyRat1, so every boar probes for ledges 0.5 units ahead and bites at 0.94 units, whatever its mesh or collider size. The only way to give a larger enemy a longer bite range is to change the shared code, and that also changes the rat. The values also cannot be seen. Anyone tuning a prefab has to rebuild the geometry in their head from the literals and the local-to-world rotation.

My plan is to turn each literal into a public serialized field, initialised to the value it has today. The edge probe gets edgeProbeAhead (0.5), edgeProbeHeight (0.2), edgeProbeDrop (0.5) and edgeProbeLength (0.5). The rear and front rays share senseRayHeight (0.2) and get rearSightRange (2.6) and frontContactRange (0.94). The two impulses become the Vector2 fields biteKnockback and godModeRecoil, both (5, 5). For the two impulses, x is scaled by direction or -direction exactly as now, and y stays the upward part. Unity fills a newly added serialized field from its initializer on existing prefabs and scene instances. So every rat and boar already placed keeps its current behaviour until someone changes a value.

I keep the edge probe height separate from the shared height of the other two rays. Today both are 0.2, but they serve different ends. One has to start above the ground just ahead of the feet. The other two have to meet the player's collider. A taller enemy may need one moved and not the other. The rear and front rays always start from the same point in the current code, so a single field for them matches that.

Next I need the rays drawn in the Scene view. A drawing routine that repeats the arithmetic would drift from Update sooner or later. Instead I move the geometry into small private helpers, SenseRayOrigin, EdgeProbeOrigin(side) and EdgeProbeDirection, and call them from both Update and the gizmo code. The helpers use transform rather than _transform, because _transform is only set in Start and gizmos are also drawn in edit mode. At runtime both refer to the same Transform, so the raycasts are unchanged. The helpers are private, and nothing outside the class depends on them.

OnDrawGizmosSelected draws the edge probe in yellow, the rear sight in cyan and the front contact ray in red. It also draws a short magenta ray for the bite impulse at the end of the front ray, at a tenth of its size so that a value of (5, 5) does not fill the view. Physics.Raycast measures maxDistance along the normalised direction, but EdgeProbeDirection has length above 1 with the default drop. The gizmo therefore normalises it before scaling by edgeProbeLength, so the yellow line ends where the probe really stops.

For the side of the edge probe, the gizmo uses direction while the game is playing. That is the value Update last used for the ray, and it keeps its old value during a turn, just as the raycast does. In edit mode Update has not run yet. There it derives the side from _facingRight, which starts false, giving -1, and that matches the enemy walking left from its first frame.

I also add OnValidate to keep the distances sane. Negative values for edgeProbeAhead, edgeProbeLength, rearSightRange and frontContactRange are clamped to zero. The drop and the heights are left free, because a negative drop or height is odd but still well defined. A negative ray length, though, just means the ray never hits anything. For the edge probe that would make the enemy turn every frame it is not turning already, which is never what the designer wants.

The block comment in the contact section says it is better not to touch. I respect that: the branch order, the tag swap to GODEMODE, the sound and animation calls and the flip logic all stay exactly as they are. Only the numeric operands change, into field reads. A few comments quote the literals ("The 2.6-unit ray", "The 0.94-unit ray", "Impulse of 5", "started 0.5 ahead and 0.2 up… within 0.5 units"). They become false once the values are tunable, so I rewrite them to name the fields and give the default in brackets. The header comment gains a sentence saying the ray geometry and impulses are Inspector fields drawn as gizmos.

Here is an example with the defaults. An enemy faces left at rotation 270, so direction is -1. The edge probe starts at position + (-0.5, 0.2, 0). Its direction is TransformDirection(0, -0.5, 1), which at that rotation is (-1, -0.5, 0) in world space, and it reaches 0.5 units. That is the same origin, direction and length as the present line. Now suppose a boar prefab sets frontContactRange to 1.4 and a player stands 1.2 units in front at the ray's height. Today the 0.94 ray misses, so the boar keeps walking into the player. With the new value the ray hits, the player is tagged GODEMODE, pushed by (5 times direction, 5), and Povrezdenie runs.

A second example concerns the impulse. biteKnockback is (8, 3) on a prefab and the enemy faces right, so direction is 1. The player receives AddForce(8, 3, 0) instead of (5, 5, 0). With godModeRecoil left at its default, the enemy's own recoil stays (-5, 5, 0).

One thing I still have to check is whether either boar subclass already declares a serialized field with one of these names. Unity rejects a field name that is serialized twice in the same hierarchy. That is the reason for the deliberately specific names, such as rearSightRange rather than range. The same applies to private OnDrawGizmosSelected or OnValidate methods in the subclasses. A same-named private method there would hide this one for that type, which is legal but worth knowing. Callers elsewhere only read kolvoLive or use the class as a base or a generic constraint, and none of that changes.

A play-mode test should pin down three things. With default values, the enemy turns at the same ledge and at the same player distances as before. Raising frontContactRange makes a bite land from farther away. Setting a negative edgeProbeLength in the Inspector snaps it to zero. In the Scene view, selecting an enemy should show the yellow line ending at its visible ledge threshold. Placing a player just inside the red line while the game runs should trigger the bite.

@@ -5,6 +5,9 @@
  * the _turning, _facingRight and _rotationAmount state. GetHit is public and is also reached from
  * OnTriggerEnter. It counts kolvoLive down and, at zero, spawns effects and adds 200 to the
  * TextScore label. While live is false and kolvoLive is zero, the body shrinks away.
+ * The ray geometry (edge probe, rear sight, front contact) and the bite and recoil impulses are
+ * Inspector fields whose defaults reproduce the original rat, so derived enemies and prefabs can
+ * retune them; selecting the object draws the rays as gizmos from the same helpers Update uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,44 @@
 		int direction = 1;
 		bool live = true;
 		public float AnimationwalkSpeed = 1f;
+		
+		/// <summary>
+		/// Height above the position from which the rear sight and front contact rays start.
+		/// </summary>
+		public float senseRayHeight = 0.2f;
+		/// <summary>
+		/// How far along the walking direction the edge probe starts.
+		/// </summary>
+		public float edgeProbeAhead = 0.5f;
+		/// <summary>
+		/// Height above the position from which the edge probe starts.
+		/// </summary>
+		public float edgeProbeHeight = 0.2f;
+		/// <summary>
+		/// Downward component of the edge probe's local direction (0, -drop, 1).
+		/// </summary>
+		public float edgeProbeDrop = 0.5f;
+		/// <summary>
+		/// Reach of the edge probe; when it finds nothing within this distance the enemy turns.
+		/// </summary>
+		public float edgeProbeLength = 0.5f;
+		/// <summary>
+		/// Reach of the ray along -forward that makes the enemy turn toward a Player1 behind it.
+		/// </summary>
+		public float rearSightRange = 2.6f;
+		/// <summary>
+		/// Reach of the ray along forward that bites a player, recoils from GODEMODE or turns.
+		/// </summary>
+		public float frontContactRange = 0.94f;
+		/// <summary>
+		/// Impulse given to a bitten player: x is scaled by the walking direction, y points up.
+		/// </summary>
+		public Vector2 biteKnockback = new Vector2(5f, 5f);
+		/// <summary>
+		/// Impulse this enemy takes from a GODEMODE contact: x is scaled by the opposite of the
+		/// walking direction, y points up.
+		/// </summary>
+		public Vector2 godModeRecoil = new Vector2(5f, 5f);
 	
 	void Start ()
 	{
@@ -127,18 +168,20 @@
 			
 			
 				//hit2 луч короткий
-				Vector3 fwd = _transform.TransformDirection(new Vector3(0, -0.5f, 1));
+				Vector3 fwd = EdgeProbeDirection();
 				//телеполет направление вперед позиция вторая позиция третья позиция
-				if (!Physics.Raycast(_transform.position + new Vector3(0.5f * direction, 0.2f, 0), fwd, out hit2, 0.5f))
+				if (!Physics.Raycast(EdgeProbeOrigin(direction), fwd, out hit2, edgeProbeLength))
 				{
 					//направление enenmy
 					if (!_facingRight && !_turning)
 					{
 						// ... set being turning and flip the side the character is facing.
 						_turning = true;
-						// Reached when the short ray, started 0.5 ahead and 0.2 up and aimed
-						// forward and down, hits nothing within 0.5 units. The !_turning guards
-						// stop a later check in the same frame from flipping the side back.
+						// Reached when the short edge probe, started edgeProbeAhead ahead and
+						// edgeProbeHeight up (0.5 and 0.2 by default) and aimed forward and down
+						// by edgeProbeDrop, hits nothing within edgeProbeLength units (0.5 by
+						// default). The !_turning guards stop a later check in the same frame
+						// from flipping the side back.
 						_facingRight = true;
 					}
 					else if (_facingRight && !_turning)
@@ -152,10 +195,10 @@
 			
 				
 				//hit луч длинный
-				if (Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), -_transform.forward, out hit, 2.6f))
+				if (Physics.Raycast(SenseRayOrigin(), -_transform.forward, out hit, rearSightRange))
 				{
-					// The 2.6-unit ray along -forward looks behind the enemy, and a Player1 there
-					// makes it turn to face the player.
+					// The rearSightRange ray (2.6 units by default) along -forward looks behind
+					// the enemy, and a Player1 there makes it turn to face the player.
 					if (hit.collider != null)
 					{
 						if (hit.collider.tag.Equals("Player1"))
@@ -176,9 +219,10 @@
 					}
 			
 				}
-				// The 0.94-unit ray in front handles contact: Player1 is bitten, GODEMODE pushes
-				// this enemy back, and anything else starts a turn.
-				if (Physics.Raycast(transform.position + new Vector3(0, 0.2f, 0), _transform.forward, out hit, 0.94f))
+				// The frontContactRange ray (0.94 units by default) in front handles contact:
+				// Player1 is bitten, GODEMODE pushes this enemy back, and anything else starts a
+				// turn.
+				if (Physics.Raycast(SenseRayOrigin(), _transform.forward, out hit, frontContactRange))
 				{
 					if (hit.collider != null)
 					{//битва Лучше не трогать, может сломатся
@@ -190,17 +234,18 @@
 							// While the tag stays GODEMODE, later frames take the next branch, so
 							// Povrezdenie runs once per contact.
 							hit.collider.tag = "GODEMODE";//возможность не проходит повторный урон
-							// Impulse of 5 along the walking direction and 5 upward on the
-							// player's rigidbody.
-							hit.rigidbody.AddForce(5f *direction, 5f, 0f, ForceMode.Impulse);
+							// Impulse of biteKnockback.x along the walking direction and
+							// biteKnockback.y upward (5 and 5 by default) on the player's rigidbody.
+							hit.rigidbody.AddForce(biteKnockback.x *direction, biteKnockback.y, 0f, ForceMode.Impulse);
 							GM.GetComponent<GameManager>().Povrezdenie();
 						}
 						else if (hit.collider.tag.Equals("GODEMODE"))
 						{
 							animation.Play("idleBite");
 							_AudioManager.GetComponent<AudioManager>().CreateSound("killRat");
-							// Pushes this enemy's own rigidbody opposite to its walking direction.
-							GetComponent<Rigidbody>().AddForce(5f *-direction, 5f, 0f, ForceMode.Impulse);
+							// Pushes this enemy's own rigidbody opposite to its walking direction
+							// by godModeRecoil (5 back and 5 up by default).
+							GetComponent<Rigidbody>().AddForce(godModeRecoil.x *-direction, godModeRecoil.y, 0f, ForceMode.Impulse);
 						}
 						else if (!_facingRight && !_turning)
 						{
@@ -229,6 +274,32 @@
 				_transform.localScale = Vector3.Slerp(_transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), Time.deltaTime * 2f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Start of the rear sight and front contact rays. Uses transform rather than _transform so
+	/// the gizmos can call it before Start has run.
+	/// </summary>
+	Vector3 SenseRayOrigin()
+	{
+		return transform.position + new Vector3(0, senseRayHeight, 0);
+	}
+	
+	/// <summary>
+	/// Start of the edge probe for the given side sign along X.
+	/// </summary>
+	Vector3 EdgeProbeOrigin(int side)
+	{
+		return transform.position + new Vector3(edgeProbeAhead * side, edgeProbeHeight, 0);
+	}
+	
+	/// <summary>
+	/// World direction of the edge probe, forward and down; not normalised, as Physics.Raycast
+	/// measures its reach along the normalised direction anyway.
+	/// </summary>
+	Vector3 EdgeProbeDirection()
+	{
+		return transform.TransformDirection(new Vector3(0, -edgeProbeDrop, 1));
 	}
 	
 	void LiveFalse()
@@ -311,4 +382,38 @@
 			animation.Play("death");
 		}
 	}
+	
+	void OnValidate()
+	{
+		// A negative reach makes a ray never hit; for the edge probe that would turn the enemy
+		// on every frame it is not already turning.
+		edgeProbeAhead = Mathf.Max(0f, edgeProbeAhead);
+		edgeProbeLength = Mathf.Max(0f, edgeProbeLength);
+		rearSightRange = Mathf.Max(0f, rearSightRange);
+		frontContactRange = Mathf.Max(0f, frontContactRange);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// In play mode use the side Update last cast with; in edit mode derive it from the
+		// starting facing.
+		int side = Application.isPlaying ? direction : (_facingRight ? 1 : -1);
+		
+		// Edge probe, drawn to the distance the raycast really covers.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(EdgeProbeOrigin(side), EdgeProbeDirection().normalized * edgeProbeLength);
+		
+		// Rear sight.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(SenseRayOrigin(), -transform.forward * rearSightRange);
+		
+		// Front contact.
+		Gizmos.color = Color.red;
+		Vector3 frontEnd = SenseRayOrigin() + transform.forward * frontContactRange;
+		Gizmos.DrawLine(SenseRayOrigin(), frontEnd);
+		
+		// Bite impulse from the end of the contact ray, at a tenth of its size.
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawRay(frontEnd, new Vector3(biteKnockback.x * side, biteKnockback.y, 0f) * 0.1f);
+	}
 }
